The building wizard tests cover only one way a partition gets its positions: a measurement given for a position the partition does not have yet. Nothing checks that a measurement for a position the wizard already created lands in that position instead of a duplicate, that several positions keep their order and their own measures after saving, or that a partition in a second unit keeps its measurements there. The default-name ordering is also checked with a single list. Broaden the coverage so that these cases of the saved and reopened building are pinned down.

The test class saves a project built the way the wizard builds it, reopens it through `SalvaERiapri`, and checks what comes back. `MisuraDiUnaPosizioneNuovaLaCreaNellaParete` is the only test that exercises `BuildingPartition.AddMeasure`. It builds a unit "A0" with rooms R0 and R1 and a floor partition between them. The partition has no positions, so the call with source position "S2" has to create one. After reopening, the test expects a single position named "S2" whose receiver slot, `Misure[1]`, holds "L2".

That is only half of what the partition has to do. The wizard itself gives a partition its first position through `AddPosition("S1")`, as the first test shows. So the common case is a measurement arriving for a position that already exists. If `AddMeasure` created a second "S1" there, or put the measurement somewhere else, no test would notice. The name of the existing test says that a measurement for a new position creates it. The other side of that, a measurement for a known position going into that position, is the behaviour I want pinned next to it.

Two more gaps follow from the same setup. A partition with more than one position has to keep the positions in the order they were added, and each position keeps its own slots. The stored format has to round-trip a list of positions, and today only lists of length one are ever saved. Second, every test saves a building with a single apartment. A partition in a second unit is never checked to keep its measurement in that unit, nor the apartments their order.

All of these tests need the same unit: two rooms, a floor partition with R1 as first room and R0 as second, attached to R1's partitions. Today the second test spells that out in six lines. Copying those lines into three more tests would bury what each test is about. So I factor them into a private static helper that takes the unit's name and hands back the partition through an out parameter. The second test then uses the helper, and its assertions stay exactly as they are.

I leave the first test's setup alone on purpose. It builds R1 without a parent and then sets `Parent` and calls `Rooms.Add`, because its comments tie each step to a wizard command, `UpdatedRoomCommand` and `UpdatedPartitionCommand`. Folding it into the helper would lose that correspondence and test a slightly different path. The helper's doc comment only says the rooms and the partition are attached the way the grids attach them.

The first new test is `MisuraDiUnaPosizioneEsistenteVaNellaStessaPosizione`. It calls `AddPosition("S1")`, then `AddMeasure` with an `OctaveMeasureDoc` "L1", `MeasureType.Receiver` and "S1". After reopening it expects `Posizioni.Single()` named "S1" with `["L1"]` in `Misure[1]`. This probably matches how `AddMeasure` looks up the position by name before creating one. The existing test's name implies as much, but that still has to be confirmed when the test runs. If `AddMeasure` appended instead, `Single()` would throw on two positions, which is exactly the failure I want reported.

The second new test gives the partition "S1" and "S2" and a measurement only on "S2". After reopening I take `Posizioni.ToList()`, because I rely only on enumeration and `Single()` for that property. I assert the names come back as `["S1", "S2"]` and that "S2" has `["L2"]` in its receiver slot. For "S1" I check that every slot is empty. A slot that was never given a measure may come back with a null list or an empty one, and I don't want the test to depend on which. So the check is that `slot.Misure?.Any()` is not true. The existing code already enumerates `posizione.Misure` with `Take(2)`, so `Assert.All` over it is safe.

The third new test builds "A0" and "A1" with the helper, discards the first partition, and adds "L3" at "S1" to the second. The reopened building must list `["A0", "A1"]`. A0's partition must have no positions, and A1's partition must have one position "S1" holding `["L3"]`. Both units have rooms named R0 and R1, so the test also shows that identical room names in different units do not mix their partitions on reload. That is likely where a name-based lookup in the loader would go wrong.

Each new project gets its own id, "progetto-30c", "-30d" and "-30e", and its own name. `SalvaERiapri` finds the reopened project with `Single(p => p.Id == project.Id)`, and the tests share one database folder through the collection. Distinct ids keep the tests independent of their order.

`NomiPredefinitiInOrdineDiNumero` sorts one fixed list with `ConfrontoNomi.Confronta`. Under the present lines, "Edificio_9", "Edificio_10", "Edificio_2" must become "Edificio_2", "Edificio_9", "Edificio_10". That single case only has two-digit versus one-digit numbers. I turn the test into a theory that keeps this exact case as its first `InlineData`, so no check is lost. I add "Edificio_100", "Edificio_11", "Edificio_1", which must sort to 1, 11, 100. A plain ordinal sort would give "Edificio_1", "Edificio_100", "Edificio_11", so this case tells numeric ordering apart from string ordering even when the shorter number is a prefix of the longer one. I also add the pair "Edificio_20", "Edificio_3", expected as 3 then 20.

The comment about `BuildingSettingsVM.GetDefName` stays above the sort, because it still says why the order matters: the last name gets one added to it. The parameters are plain string arrays. I copy the first into a `List<string>` so that `Sort` with the comparison delegate is called just as before. The expected array is compared to the list with `Assert.Equal`, as the current test does.

Nothing outside the test class changes. The first test is untouched. The second test keeps every assertion and only gets its unit from the helper. What the new tests should pin down is this: a repeated position name reuses the position, positions keep their order and their own slots, empty slots survive a round trip, units keep their order, and names with numbers of any length sort by number.

@@ -83,15 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// A unit with the rooms R0 and R1 and a floor partition between them, attached to R1 as the
+    /// wizard's rooms and partitions grids attach them.
+    /// </summary>
+    private static Apartment UnitaConParete(string nome, out BuildingPartition parete)
+    {
+        var unita = new Apartment { Name = nome };
+        var r0 = new Room(true) { Name = "R0", Parent = unita };
+        var r1 = new Room(true) { Name = "R1", Parent = unita };
+        unita.Rooms = [r0, r1];
+        parete = new BuildingPartition(PartitionType.Floor) { R1 = r1, R2 = r0 };
+        r1.Partitions.Add(parete);
+        return unita;
+    }
+
     [Fact]
     public void MisuraDiUnaPosizioneNuovaLaCreaNellaParete()
     {
-        var unita = new Apartment { Name = "A0" };
-        var r0 = new Room(true) { Name = "R0", Parent = unita };
-        var r1 = new Room(true) { Name = "R1", Parent = unita };
-        unita.Rooms = [r0, r1];
-        var parete = new BuildingPartition(PartitionType.Floor) { R1 = r1, R2 = r0 };
-        r1.Partitions.Add(parete);
+        var unita = UnitaConParete("A0", out var parete);
 
         // As IsolationProject.SetMeasurements gives a partition a measurement taken at source position S2.
         parete.AddMeasure(new OctaveMeasureDoc { Id = "L2", name = "L2", bands = [125, 250] }, MeasureType.Receiver, "S2");
@@ -103,11 +113,60 @@
     }
 
     [Fact]
-    public void NomiPredefinitiInOrdineDiNumero()
+    public void MisuraDiUnaPosizioneEsistenteVaNellaStessaPosizione()
+    {
+        var unita = UnitaConParete("A0", out var parete);
+        parete.AddPosition("S1");
+
+        // The position the wizard gave the partition receives the measurement instead of a second S1.
+        parete.AddMeasure(new OctaveMeasureDoc { Id = "L1", name = "L1", bands = [125, 250] }, MeasureType.Receiver, "S1");
+
+        var riaperto = SalvaERiapri(new Project { Id = "progetto-30c", Name = "Edificio_3", Module = Modules.NsBuilding, Building = new Building { Apartments = [unita] } });
+        var posizione = riaperto.Building.Apartments[0].Rooms[1].Partitions.Single().Posizioni.Single();
+        Assert.Equal("S1", posizione.Name);
+        Assert.Equal(["L1"], posizione.Misure[1].Misure.Select(m => m.Id));
+    }
+
+    [Fact]
+    public void PosizioniDiUnaPareteRestanoInOrdineConLeLoroMisure()
+    {
+        var unita = UnitaConParete("A0", out var parete);
+        parete.AddPosition("S1");
+        parete.AddPosition("S2");
+        parete.AddMeasure(new OctaveMeasureDoc { Id = "L2", name = "L2", bands = [125, 250] }, MeasureType.Receiver, "S2");
+
+        var riaperto = SalvaERiapri(new Project { Id = "progetto-30d", Name = "Edificio_4", Module = Modules.NsBuilding, Building = new Building { Apartments = [unita] } });
+        var posizioni = riaperto.Building.Apartments[0].Rooms[1].Partitions.Single().Posizioni.ToList();
+        Assert.Equal(["S1", "S2"], posizioni.Select(p => p.Name));
+        Assert.All(posizioni[0].Misure, slot => Assert.False(slot.Misure?.Any() == true));
+        Assert.Equal(["L2"], posizioni[1].Misure[1].Misure.Select(m => m.Id));
+    }
+
+    [Fact]
+    public void MisuraNellaPareteDiUnaSecondaUnitaRestaInQuellaUnita()
+    {
+        var a0 = UnitaConParete("A0", out _);
+        var a1 = UnitaConParete("A1", out var parete);
+        parete.AddMeasure(new OctaveMeasureDoc { Id = "L3", name = "L3", bands = [125, 250] }, MeasureType.Receiver, "S1");
+
+        var riaperto = SalvaERiapri(new Project { Id = "progetto-30e", Name = "Edificio_5", Module = Modules.NsBuilding, Building = new Building { Apartments = [a0, a1] } });
+        var unita = riaperto.Building.Apartments;
+        Assert.Equal(["A0", "A1"], unita.Select(a => a.Name));
+        Assert.Empty(unita[0].Rooms[1].Partitions.Single().Posizioni);
+        var posizione = unita[1].Rooms[1].Partitions.Single().Posizioni.Single();
+        Assert.Equal("S1", posizione.Name);
+        Assert.Equal(["L3"], posizione.Misure[1].Misure.Select(m => m.Id));
+    }
+
+    [Theory]
+    [InlineData(new[] { "Edificio_9", "Edificio_10", "Edificio_2" }, new[] { "Edificio_2", "Edificio_9", "Edificio_10" })]
+    [InlineData(new[] { "Edificio_100", "Edificio_11", "Edificio_1" }, new[] { "Edificio_1", "Edificio_11", "Edificio_100" })]
+    [InlineData(new[] { "Edificio_20", "Edificio_3" }, new[] { "Edificio_3", "Edificio_20" })]
+    public void NomiPredefinitiInOrdineDiNumero(string[] nomiSalvati, string[] attesi)
     {
         // BuildingSettingsVM.GetDefName sorts the stored projects with these names and adds one to the last.
-        var nomi = new List<string> { "Edificio_9", "Edificio_10", "Edificio_2" };
+        var nomi = new List<string>(nomiSalvati);
         nomi.Sort(ConfrontoNomi.Confronta);
-        Assert.Equal(["Edificio_2", "Edificio_9", "Edificio_10"], nomi);
+        Assert.Equal(attesi, nomi);
     }
 }
